The connection test on the servers page can only be started from its button. Someone who is typing server settings has to leave the field and reach for the button for every attempt, which is slow when trying several values in a row. Pressing F5 anywhere inside the page should run the same test, on the values as currently typed. It should do nothing when the button itself could not be used, and holding the key should not start test after test. The button should mention the key in its tooltip, unless it already has one.

Today the only route to a connection test is the Click event of btnTestConnection. SubscribeToEvents hooks that event and Loaded, and nothing in that place listens to the keyboard. The page exists for entering server settings and then checking them, so the natural rhythm is type, test, correct, test again. Each round currently costs a trip to the button by mouse or by tabbing, and a direct key removes that trip.

The body of btnTestConnection_Click does exactly what the key should do: it opens a trace entry and calls TestThisConnection on the DataContext cast to ConnectionObject. I do not want a second copy of that, so the body becomes RunConnectionTest and both handlers call it. The one thing that differs between them is the trace name. The header comment says the trace names the handler, so I pass the handler name in. The button still traces as ConnectionServersControl.btnTestConnection_Click, and the key traces as ConnectionServersControl.ConnectionServersControl_KeyDown, so a trace reader can tell how a test was started.

A tempting shortcut would be to have the key handler call btnTestConnection_Click with a fresh RoutedEventArgs. It would work, but the trace would then claim a click that never happened. Raising the Click event on the button has the same flaw. A command with a key binding is the other standard WPF route, but the button here is wired with a plain event handler, and one more plain handler fits that style with less machinery.

For the key I choose F5 with no modifier, held in a KeyGesture. F5 types no character, so it cannot interfere with text entry, and WPF accepts function keys as gestures without a modifier. KeyGesture.Matches compares modifiers exactly, so Shift+F5 and Ctrl+F5 stay free. The gesture also carries its own display string, which lets the tooltip and the handler share one definition. Whether the hosting window already uses F5 for something still has to be checked; if it does so in a preview handler that marks the event handled, this one would not fire.

The least obvious point is focus. A mouse click on a WPF button normally moves focus to it before Click fires, and a text box bound with the default update trigger writes its text to the source only when it loses focus. A key press moves nothing. Suppose the bound object holds "alpha", the user types "beta" over it and presses F5. Calling the test straight away could test "alpha" while the screen says "beta", which is worse than having no shortcut. So the handler calls btnTestConnection.Focus() first, and the pending text is committed just as it is by a click.

The cost is that focus stays on the button after the test, where a user might prefer to be returned to the field. I considered restoring it, but TestThisConnection may well show a window of its own, and pulling focus back afterwards could fight with that. Ending where a click ends is predictable, so I leave it there.

The key should never do more than the button can. If btnTestConnection is disabled or not visible, the handler returns before doing anything and leaves the event unhandled, so an outer element may still use the key. Once the button is usable, the event is marked handled, so a parent does not react to the same press as well.

Holding the key is the other trap. Windows sends repeated key-down messages, and without a check each would start another test. With IsRepeat tested, the first press runs the test and the repeats are swallowed. I set Handled before that check on purpose; otherwise the repeats would travel on to the parent although the first press did not. Pressing the key again after releasing it is a new request and runs a new test.

I subscribe to KeyDown on the control rather than PreviewKeyDown. The event bubbles up from whichever child has focus, so any field on the page works, while a child that has its own use for the key still gets it first. It also means the key works only while focus is inside this control. PropTabItem takes rcbDestServer of this control as its initial focus, so focus probably starts in the right place when the page opens.

A shortcut nobody knows about is of little use, so the constructor puts "Test this connection (F5)" on the button. I do this only when ReadLocalValue reports the tooltip as unset. Checking ToolTip for null would be weaker: a bound tooltip can read as null before there is a DataContext, and assigning over it would destroy the binding. A tooltip already given in the markup therefore stays as it is, at the price of not mentioning the key.

A test should host the control with a ConnectionObject and pin down a few things: F5 from a text field runs one test on the newly typed value; Shift+F5 runs none; a repeated key-down runs none but is marked handled; and F5 with the button disabled runs none and is left unhandled. It should also confirm that a click still runs one test under its present trace name. Inside this class the change is self-contained, since the new members are private and the constructor keeps its signature, so PropTabItem can create the control as it does now.

@@ -1,12 +1,14 @@
 /*
- * Shows a connection's server settings and runs a connection test on request. The test button's
- * handler calls TestThisConnection on the bound ConnectionObject, wrapped in SPIEnter and SPIExit
- * trace calls that name the handler by ModuleName plus the method name. On first load the control,
- * its connections tab panel, access-name panel and test panel are themed.
+ * Shows a connection's server settings and runs a connection test on request, from the test button
+ * or from its keyboard shortcut. Both handlers go through RunConnectionTest, which calls
+ * TestThisConnection on the bound ConnectionObject, wrapped in SPIEnter and SPIExit trace calls that
+ * name the handler by ModuleName plus the method name. On first load the control, its connections
+ * tab panel, access-name panel and test panel are themed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32 ;
 
 namespace MFTDesktop
@@ -20,9 +22,15 @@
 
         /// <summary>
         /// Prefix for trace entry names, giving "ConnectionServersControl.btnTestConnection_Click"
-        /// in the test handler.
+        /// in the test button's handler.
         /// </summary>
         private const string ModuleName = "ConnectionServersControl";
+
+        /// <summary>
+        /// Shortcut that runs the connection test while focus is inside this control. The display
+        /// string is what the test button's tooltip shows.
+        /// </summary>
+        private static readonly KeyGesture TestConnectionGesture = new KeyGesture(Key.F5, ModifierKeys.None, "F5");
 
         #endregion
         #region //// <-- Members On/Off ReadOnly - Class Access Only --------------------->
@@ -35,6 +43,54 @@
         #region //// <-- Click Event handlers ------------------------------------------>
 
         private void btnTestConnection_Click(object sender, RoutedEventArgs e)
+        {
+            RunConnectionTest("btnTestConnection_Click");
+        }
+
+        #endregion
+
+        #region //// <-- Keyboard shortcut --------------------------------------------->
+
+        private void ConnectionServersControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TestConnectionGesture.Matches(this, e))
+                return;
+
+            // The shortcut stands in for the button, so it does nothing when the button
+            // could not be clicked.
+            if (!btnTestConnection.IsEnabled || !btnTestConnection.IsVisible)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down runs the test once, not once per repeat.
+            if (e.IsRepeat)
+                return;
+
+            // A mouse click takes focus from the field being edited, which commits its text to
+            // the bound object. The shortcut has to do the same before the test reads it.
+            btnTestConnection.Focus();
+
+            RunConnectionTest("ConnectionServersControl_KeyDown");
+        }
+
+        private void ShowShortcutInToolTip()
+        {
+            // A tooltip set or bound in the markup is left alone.
+            if (btnTestConnection.ReadLocalValue(FrameworkElement.ToolTipProperty) != DependencyProperty.UnsetValue)
+                return;
+
+            btnTestConnection.ToolTip = "Test this connection (" + TestConnectionGesture.DisplayString + ")";
+        }
+
+        #endregion
+
+        #region //// <-- Connection test ----------------------------------------------->
+
+        /// <summary>
+        /// Tests the bound connection, traced under the name of the handler that asked for it.
+        /// </summary>
+        private void RunConnectionTest(string handlerName)
         {       
             // Starts at zero so the finally block has a value to pass to SPIExit even when
             // SPIEnter itself throws.
@@ -42,7 +98,7 @@
             try
             {
                 // The value SPIEnter returns is kept only to be handed back to SPIExit.
-                spiExitTrace = SPIBaseSource.cSPI.SPIEnter(ConnectionServersControl.ModuleName + ".btnTestConnection_Click", LandaRia.SPIBase.EnterExitTraceLevels.LEVEL1);
+                spiExitTrace = SPIBaseSource.cSPI.SPIEnter(ConnectionServersControl.ModuleName + "." + handlerName, LandaRia.SPIBase.EnterExitTraceLevels.LEVEL1);
 
                 ((ConnectionObject)DataContext).TestThisConnection();
             }
@@ -84,6 +140,7 @@
         {
             InitializeComponent();
             SubscribeToEvents();
+            ShowShortcutInToolTip();
         }
 
         private void SubscribeToEvents()
@@ -94,6 +151,8 @@
 
             btnTestConnection.Click += new RoutedEventHandler(btnTestConnection_Click);
 
+            this.KeyDown += new KeyEventHandler(ConnectionServersControl_KeyDown);
+
             this.Loaded += new RoutedEventHandler(ConnectionServersControl_Loaded);
         }
 
